Plate points record that their number, X or Y was set, but those marks can never be put back except flag by flag from outside, and a point just loaded from XML already looks edited. A 3D point does not record a new Z at all. Code inside the assembly should be able to ask whether a point has changed, treat its current state as the clean one, and do both for a whole collection of points, with Z counting for 3D points. The saved XML, the existing marks and the public members must stay as they are.

The points carry change flags: setting X, Y or Num through its property also sets a matching internal flag. The header comment says outright that nothing here clears them. So a flag goes up once and stays up unless some other class in the assembly reaches in and sets it to false by hand. That makes it a record of "was ever assigned", which is far less useful than "was edited since we last looked".

Loading makes this worse. The comment on the parameterless constructor explains that deserialized attributes pass through the setters and raise their flags. A point read from a file and never touched by the user therefore carries the same marks as one the user has just dragged. Anything that wants to react only to real edits has no clean starting state to compare against, and the class gives it no operation for creating one.

The second gap is in Point3D. Z is an auto-property there, so assigning it stores the value and records nothing. The three flags of the base class cover X, Y and Num only. Someone who changes just the height of a point leaves no trace, although X and Y changes on the same object are tracked. For a class whose whole addition is that one coordinate, this is an odd hole.

Take a point loaded with num 7, X 1.5, Y 2 and Z 5. Today XWasChanged, YWasChanged and NumWasChanged are all true straight after loading. Suppose the calling code sets those three to false itself and the user then changes Z to 6. All three remain false, and the point looks untouched even though its position is different. There is no fourth flag to consult.

With the new members the same point reports HasChanges as true after loading, which is honest because its setters did run. Calling AcceptChanges clears all four flags and HasChanges becomes false, while the values stay 7, 1.5, 2 and 5. Setting Z to 6 then raises ZWasChanged, and HasChanges is true again with the other three flags still false. That is the answer a caller wants.

I make HasChanges and AcceptChanges virtual on Point2D and override them in Point3D. Points are probably held in collections typed as the base class, so a caller with a Point2D reference to a 3D point must get the Z flag included. A non-virtual pair, or a separate method on Point3D, would silently skip Z in exactly that case. Each override calls the base member and adds only its own flag, so the list of base flags stays in one place.

I considered clearing the flags automatically at the end of loading. XmlSerializer offers no simple hook for that in this class, and it would also change what existing code sees after a load. Something may already rely on the flags being up on a fresh point. An explicit call leaves that behaviour alone and lets the owner of the points decide when the current state counts as clean.

I also considered raising a flag only when the new value differs from the old one. That would make the flags more precise, but it changes when XWasChanged and its siblings go up, and that is not what is asked. So Z follows the same rule as the others: assigning it raises ZWasChanged, even if the value was already 5 and is set to 5 again. One rule for every tracked value is easier to reason about than a special case for Z.

Everything new is internal. The flags already are, and the questions they answer concern the program's own editing. A public HasChanges would also turn up wherever public properties are reflected over, such as automatically generated grid columns. XmlSerializer works on public members, so internal ones do not reach the file; I still put XmlIgnore on the new properties because the neighbouring flags carry it and the intent is then visible.

Z needs a backing field so that its setter can do the extra step. The property keeps its name, its type, its public getter and setter and the XmlAttribute named Z, so saved files read and write as before. Callers that assign or read Z compile unchanged. The only difference for them is that an internal flag goes up on assignment, which no code can be depending on yet because that flag does not exist today.

Plates hold many points, so the single-point operations alone would lead to the same loop being written wherever a set is loaded or saved. I add two static helpers next to ComparePointsByNum, which is already the place for working on lists of points. AcceptAllChanges accepts each point in turn, and GetChangedPoints returns those that report changes, in the order they were passed. Neither sorts, since ordering by number is a separate concern with its own comparison. Both need the generic collections namespace, which I import.

The edge cases are modest. An empty collection gives an empty list and accepts nothing. A null collection or a null element throws, which I note in the comment for elements, and which matches how ComparePointsByNum treats a null argument. The display flags are deliberately left out: selecting or highlighting a point has no change flag behind it, so HasChanges stays false for that, and the comment on the property says so.

Some comments become false or incomplete. The header claims that nothing clears the flags and lists only X, Y and Num, so it has to mention Z, AcceptChanges and HasChanges. The remark about deserialized attributes should say how a loaded point becomes clean. The comment on the Point3D copy constructor compares its flags with the Point2D copy; that copy now raises one flag more, the one for Z, and the text should say that too.

A test should pin the loading sequence first: deserialize a Point3D, see HasChanges true, accept, see it false with all four values intact. Then it should change only Z through a Point2D-typed reference's underlying object and check that HasChanges on that base reference is true, since this proves the overrides are in play. A third case takes three accepted points, edits two, and expects GetChangedPoints to return those two in input order. Finally, serializing before and after accepting should give the same text.

@@ -1,9 +1,11 @@
 /*
  * Holds numbered plate points with X and Y coordinates, plus Z in the derived Point3D, and four
- * display flags, all mapped to XML attributes for XmlSerializer. Setting X, Y or Num through its
- * property also sets a matching internal change flag, which nothing here clears. Equality and
- * hashing use only the coordinates, while ordering by number goes through ComparePointsByNum.
+ * display flags, all mapped to XML attributes for XmlSerializer. Setting X, Y, Z or Num through its
+ * property also sets a matching internal change flag. AcceptChanges clears those flags, and
+ * HasChanges tells whether any of them is set. Equality and hashing use only the coordinates,
+ * while ordering by number goes through ComparePointsByNum.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. Deserialized attributes then pass
-        /// through the setters and raise their change flags.
+        /// through the setters and raise their change flags, so a freshly loaded point reports
+        /// changes until AcceptChanges is called.
         /// </summary>
         public Point2D()
         {
@@ -77,6 +80,16 @@
 
         [XmlIgnore]
         internal bool NumWasChanged { get; set; }
+
+        /// <summary>
+        /// True while any change flag of this point is set. The display flags are not tracked, so
+        /// selecting or highlighting a point does not count as a change.
+        /// </summary>
+        [XmlIgnore]
+        internal virtual bool HasChanges
+        {
+            get { return XWasChanged || YWasChanged || NumWasChanged; }
+        }
 
         [XmlAttribute("X")]
         public double X
@@ -155,6 +168,42 @@
             return x.Num.CompareTo(y.Num);
         }
 
+        /// <summary>
+        /// Takes the current number and coordinates as the clean state by clearing the change
+        /// flags. The values themselves are not altered.
+        /// </summary>
+        internal virtual void AcceptChanges()
+        {
+            XWasChanged = false;
+            YWasChanged = false;
+            NumWasChanged = false;
+        }
+
+        /// <summary>
+        /// Accepts the changes of every given point, for example right after loading them. A null
+        /// element throws.
+        /// </summary>
+        internal static void AcceptAllChanges(IEnumerable<Point2D> points)
+        {
+            foreach (var point in points)
+                point.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the points that report changes, in the order they were passed. A null element
+        /// throws.
+        /// </summary>
+        internal static List<Point2D> GetChangedPoints(IEnumerable<Point2D> points)
+        {
+            var changed = new List<Point2D>();
+            foreach (var point in points)
+            {
+                if (point.HasChanges)
+                    changed.Add(point);
+            }
+            return changed;
+        }
+
         #endregion
     }
 
@@ -164,11 +213,17 @@
 
     public class Point3D : Point2D
     {
+        #region Private Fields
+
+        private double z;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The base parameterless constructor runs first. The setters then raise the change flags
-        /// as in the Point2D copy.
+        /// as in the Point2D copy, and the one for Z as well.
         /// </summary>
         public Point3D(Point3D point)
         {
@@ -198,8 +253,28 @@
 
         #region Public Properties
 
+        [XmlIgnore]
+        internal bool ZWasChanged { get; set; }
+
         [XmlAttribute("Z")]
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return z; }
+            set
+            {
+                z = value;
+                ZWasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the Z flag in addition to the flags of the base class.
+        /// </summary>
+        [XmlIgnore]
+        internal override bool HasChanges
+        {
+            get { return base.HasChanges || ZWasChanged; }
+        }
 
         #endregion
 
@@ -222,6 +297,15 @@
             return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
         }
 
+        /// <summary>
+        /// Clears the Z flag together with the flags of the base class.
+        /// </summary>
+        internal override void AcceptChanges()
+        {
+            base.AcceptChanges();
+            ZWasChanged = false;
+        }
+
         #endregion
     }
 
